Grabbing a sender or recipient rectangle in its interior and dragging it does nothing today. At best it repeats whatever edge was last hovered. Users expect a drag from the middle to move the whole area while keeping its size. The sender must stay above the recipient.

Right now MouseMove chooses an edge only when the pointer is inside one of the hot bands and the button is released. When no band matches, `edge` keeps its last value. So a drag that starts in the middle of a rectangle either does nothing (the initial `EdgeNames.center`, which SetAreaValues ignores) or quietly resizes or shifts it through whichever edge was hovered last. The cursor over the interior is a plain Arrow, so the user gets no hint either way. The helper already has a center value and a comment saying it changes nothing. The gap is that nothing gives the interior a meaning.

I want a released-button move with no matching zone to set `edge` to center, and SetAreaValues to send center to a new move routine. That routine shifts left and top by the same millimetre offset and keeps width and height. I could call LeftEdge and then a vertical counterpart, but TopEdge resizes and is only allowed for the sender. A single routine is clearer. It works from the snapshot fields, the same way the edge methods do, so repeated move events do not add up.

The limits follow the ones the edge methods already use. Left must be above 0 and left plus width below `pageWidth`. A sender top must be at least 1 mm, and its bottom must stay above the live RecipientTopPosition. A recipient top must stay below the live sender bottom, so the two areas never overlap. SenderBottom is updated the way TopEdge does it. The push to the document still happens on release through MouseLeftUp. The cursor shows SizeAll only when no zone matches. A recipient hovered in its top band keeps the Arrow, because the top edge does nothing for it. I also fix the field comment about center and the MouseMove comment that says the edge keeps its last value.

Example: sender left 20, top 45, height 20, width 80, recipient top 66. An interior drag of +3 mm x and −2 mm y today changes nothing, or acts through whichever edge was hovered last; if that was left, it only shifts the area sideways to left 23, keeping width 80. With the new routine it gives left 23, top 43, bottom 63, which is accepted because 63 < 66. A drag of +2 mm y would give a bottom of 67, so the move is rejected. Tests should pin down both cases.

@@ -67,8 +67,8 @@
         private Point StartPoint { get; set; } = new Point(0, 0);
 
         /// <summary>
-        /// Edge chosen by MouseMove while the button is up; SetAreaValues ignores center, so a drag
-        /// with this value changes nothing.
+        /// Edge chosen by MouseMove while the button is up; center is chosen for the interior of an
+        /// area, and a drag with it moves the whole area through MoveArea.
         /// </summary>
         private EdgeNames edge = EdgeNames.center;
 
@@ -473,7 +473,32 @@
             {
                 RightEdge(addressAreaContext, xOffset);
             }
+            if (edge == EdgeNames.center)
+            {
+                MoveArea(addressAreaContext, yOffset, xOffset);
+            }
             addressAreaContext.IsFromMouseActivity = false;
+        }
+
+        /// <summary>
+        /// Moves the dragged area by the offset and keeps its size. The move is kept when left stays
+        /// above 0, the right edge stays below 210 mm and sender and recipient do not overlap.
+        /// </summary>
+        private void MoveArea(AddressAdjustmentDataContext addressAreaContext, float yOffset, float xOffset)
+        {
+            float newLeft = (AddressAdjustmentType == AddressAdjustment.Type.Sender ? senderLeft : recipientLeft) + ConvertionHelper.ConvertToMM(xOffset);
+            float newTop = (AddressAdjustmentType == AddressAdjustment.Type.Sender ? senderTop : recipientTop) + ConvertionHelper.ConvertToMM(yOffset);
+            if (AddressAdjustmentType == AddressAdjustment.Type.Sender && newLeft > 0 && newLeft + senderWidth < pageWidth && newTop >= 1 && newTop + senderHeight < addressAreaContext.RecipientTopPosition)
+            {
+                addressAreaContext.SenderLeftPosition = newLeft;
+                addressAreaContext.SenderTopPosition = newTop;
+                addressAreaContext.SenderBottom = newTop + senderHeight;
+            }
+            if (AddressAdjustmentType == AddressAdjustment.Type.Recipient && newLeft > 0 && newLeft + recipientWidth < pageWidth && newTop > addressAreaContext.SenderTopPosition + addressAreaContext.SenderHeight)
+            {
+                addressAreaContext.RecipientLeftPosition = newLeft;
+                addressAreaContext.RecipientTopPosition = newTop;
+            }
         }
 
         /// <summary>
@@ -627,11 +652,15 @@
             bool isLeft = pointMouse.X <= 15;
             bool isRight = pointMouse.X >= item.Width - 15;
 
-            item.Cursor = ((isTop && AddressAdjustmentType == AddressAdjustment.Type.Sender) || isBottom) ? (Cursors.SizeNS) : ((isLeft || isRight) ? (Cursors.SizeWE) : (Cursors.Arrow));
+            item.Cursor = ((isTop && AddressAdjustmentType == AddressAdjustment.Type.Sender) || isBottom) ? (Cursors.SizeNS) : ((isLeft || isRight) ? (Cursors.SizeWE) : (isTop ? Cursors.Arrow : Cursors.SizeAll));
 
             // The edge changes only while the button is released, so it stays fixed for the whole
-            // drag. When several zones match, the later check wins; when none matches, edge keeps
-            // its last value.
+            // drag. When several zones match, the later check wins; when none matches, the
+            // interior is grabbed and the drag moves the whole area.
+            if (!isTop && !isBottom && !isLeft && !isRight && Mouse.LeftButton.ToString() == "Released")
+            {
+                edge = EdgeNames.center;
+            }
             if (isTop)
             {
                 if (Mouse.LeftButton.ToString() == "Released")
